A burn tick that kills a fighter looks different depending on whether the player skips it. Played normally, the fighter plays its die animation after 1 s with the explosion effect and sound, and disappears at 2.5 s. Skipped, it shows a hurt effect after 1 s, dies silently at 2 s and disappears only at 3.5 s, so skipping makes the death slower. A skipped burn kill should get the same death, with the same timing, effect and sound, as a played one. The hurt effect goes away there. Non-lethal ticks and normal play should not change.

A burn tick reaches the screen by two routes. Play goes through ShowDamage, which floats the number and then takes the damage off the displayed HP. Skip takes the damage off without the float. Each route has its own copy of the HP bookkeeping and its own idea of what death looks like, and the two deaths do not match. The flag m_displayHpUpdated is the only thing they really share, and it only decides which copy gets to run.

The played death waits 1 s, plays "die", calls PlaySoundExplode, starts "explosion_rocket" at "node_d", and hides the mesh 1.5 s after that. The skipped death waits 1 s, starts "eff_hurt_2", waits another 1 s, plays "die", and hides the mesh 1.5 s later, with no sound at all. A player who skips wants to get on with the battle, yet the fighter stays on screen a full second longer, and the kill loses its explosion.

Take a fighter with 120 displayed HP and a burn of 120. UpdateDisplayHp brings HpDisplay to 0 on both routes. Under the present Skip, the hurt effect comes at 1 s, "die" at 2 s, and the mesh goes at 3.5 s. Under the new Skip, "die", the sound and the explosion all come at 1 s and the mesh goes at 2.5 s, which is what Play already gives. With 300 displayed HP and the same burn, 180 is left, so the check against 0 fails and no death is scheduled on either route, before or after.

The smallest fix would be to retune the nested delays inside Skip and copy the sound and explosion across. That matches the two today, but leaves two sequences to keep in step by hand. I prefer to move the block out of ShowDamage into a private ApplyDamage that both routes call. ShowDamage then handles the float text and hands over, and Skip becomes a single call. I keep Play's sequence as the shared one because it is the shorter and the more complete of the two, and because normal play must not change.

Passing a flag into the shared method to choose between the two deaths would remove the repeated HP code but preserve the mismatch, so it does not help. Hiding the mesh at once on Skip is tempting too, since a skip suggests haste, but then the death would still differ between the routes, and the fighter would vanish without any sign of why.

One detail needs care when merging. Inside its delayed callbacks, the played sequence reads m_fighter.FighterPlayer again each time, while the skipped one takes the player into a local, fp, before scheduling anything. I use the local in the shared method. The callbacks run 1 s and 2.5 s after the damage lands, and m_fighter is a public field, so holding on to the player that actually took the damage is the safer reading. For Play this makes no difference as long as nobody reassigns the field in between, and BattleComputer only fills it in when it builds the action. The final hide also keeps Play's DelayCall with its ignored data argument, where Skip used DelayCallFunc; both probably wait the same way, and this leaves the played route on the call it already uses.

The once-only rule has to survive the move. The check on m_displayHpUpdated sits inside ApplyDamage, so a Skip that arrives after Play finds the damage already applied and does nothing more. It neither subtracts again nor starts a second death, and the one Play has scheduled simply runs on. If Skip comes first, a later Play still floats the number, because that happens in ShowDamage before the shared call, but leaves the HP alone. Skip still does not end the action, and its summary keeps saying so.

Callers need no attention. BattleComputer creates the action with the parameterless constructor and sets m_fighter and m_damage, and none of that changes. The summary on Skip does have to change, since it spells out the hurt effect and the longer timing, and the header comment should say that the death is common to both routes.

A test should pin down the lethal skip first: with a scene whose delays can be stepped, no part of the death plays before 1 s, then "die", the explosion and the sound come together, and the mesh is inactive at 2.5 s, with "eff_hurt_2" never requested. The same assertions should hold for a lethal Play. Calling Play and then Skip on one action should reduce the HP once and schedule one death, and a tick that leaves HP standing should schedule none.

@@ -1,7 +1,8 @@
 /*
  * Applies one burn tick. Play floats the damage at "node_d", subtracts it from the displayed HP
  * once and updates the side's slider, then ends 0.5 s later. m_displayHpUpdated makes Play and
- * Skip together subtract the damage only once.
+ * Skip together subtract the damage only once. A tick that leaves no displayed HP starts the
+ * same death sequence from either of them.
  */
 using LitJson;
 using UnityEngine;
@@ -17,23 +18,32 @@
 	}
 
 	private void ShowDamage() {
-		BattleScene scene = BattleManager.Instance.mBattleScene;
 		GameObject attachNode = m_fighter.FighterPlayer.GetAttachNode("node_d");
 		GameObject floatText= ShowFloatText(m_fighter.Side, "-" + m_damage, attachNode.transform.position);
 		floatText.transform.localScale = new Vector3(0.8f,0.8f);	
 		
+		ApplyDamage();
+	}
+	
+	/// <summary>
+	/// Subtracts the damage from the displayed HP and updates the side's slider, once per action,
+	/// whichever of Play and Skip comes first. Starts the death sequence if no HP is left.
+	/// </summary>
+	private void ApplyDamage() {
+		BattleScene scene = BattleManager.Instance.mBattleScene;
+		FighterPlayer fp = m_fighter.FighterPlayer;
 		if (!m_displayHpUpdated) {
-			m_fighter.FighterPlayer.UpdateDisplayHp(m_damage);
+			fp.UpdateDisplayHp(m_damage);
 			// Death sequence: 1 s later the die animation plays with an explosion sound and
 			// effect, and the mesh is hidden 1.5 s after that, 2.5 s in all.
-			if (m_fighter.FighterPlayer.HpDisplay == 0) {
+			if (fp.HpDisplay == 0) {
 				scene.DelayCallFunc(1f, () => {
-					m_fighter.FighterPlayer.PlayAnimation("die");
+					fp.PlayAnimation("die");
 					AudioManager.Instance.PlaySoundExplode();
-					m_fighter.FighterPlayer.PlayEffect("node_d", "explosion_rocket", 4f, true);
+					fp.PlayEffect("node_d", "explosion_rocket", 4f, true);
 
 					scene.DelayCall(1.5f, data => {
-						m_fighter.FighterPlayer.FighterMesh.SetActive(false);
+						fp.FighterMesh.SetActive(false);
 					}, null);
 				});
 			}
@@ -54,28 +64,10 @@
 	}
 	
 	/// <summary>
-	/// Skip applies pending damage without the float text. On death it plays the hurt effect after
-	/// 1 s, die after another 1 s, and hides the mesh 1.5 s later; it does not end the action.
+	/// Skip applies pending damage without the float text. A death runs the same sequence as in
+	/// Play; Skip does not end the action.
 	/// </summary>
 	public override void Skip() {
-		BattleScene scene = BattleManager.Instance.mBattleScene;
-		BattleFighter bf = m_fighter;
-		FighterPlayer fp = bf.FighterPlayer;
-		if (!m_displayHpUpdated) {
-			m_displayHpUpdated = true;
-			fp.UpdateDisplayHp(m_damage);
-			scene.SetSliderValue(bf.Side, (float)bf.FighterGroup.GroupPlayer.TotalDisplayHp / (float)bf.FighterGroup.GroupPlayer.TotalDisplayHpMax);
-			if (fp.HpDisplay == 0) {
-				scene.DelayCallFunc(1f, () => {
-					fp.PlayEffect("node_d", "eff_hurt_2", 5f, false);
-					scene.DelayCallFunc(1f, () => {
-						fp.PlayAnimation("die");
-						scene.DelayCallFunc(1.5f, () => {
-                            fp.FighterMesh.SetActive(false);
-						});
-					});
-				});
-			}
-		}
+		ApplyDamage();
 	}
 }
